When one condition changes its value, the change is handled several times over: the same handler sits on a condition once for each role it plays in the graph, so parents are recalculated repeatedly for a single change. Constants can also keep a handler that is meant to be gone. In addition, compounds are linked, and the observations evaluated at startup are run, in hash table order. Each change should be handled exactly once, constants should carry no handler, and startup should follow condition ids. The construction should also be readable as separate stages.

Build does everything in one long body: it links parameters to observations, compounds to their children and functions to conditions, subscribes handlers along the way, evaluates the constants, commits, and finally switches on the observations behind the IsNotStarted parameters. The subscribing is scattered over three of those steps, and that is the cause of the real defect here.

An observation gets OnConditionValue_Changed in the first loop, where its parameter is registered. Any condition that is a child of a compound gets it again for every new parent link. Then a later loop attaches it to every condition regardless of what it already has. A C# event does not merge equal delegates, so each `+=` means one more invocation.

Take an observation O1 that is a child of one compound C1. It ends up with three subscriptions: one as an observation, one for the link to C1 and one from the general loop. A single change of O1 runs the handler three times, so C1 is asked to Recalculate three times. With a second parent C2 there are four subscriptions, and as each run visits both parents, one change costs eight Recalculate calls where two are enough. A compound with one parent has two subscriptions, so the repetition continues further up the tree.

The comment above the parent link says that each parent is recalculated only once because the link is stored once per pair. The link is indeed stored once, but the claim does not hold while the handler itself is attached several times. I want the code to make that comment true instead of weakening the comment.

Constants show the same cause from the other side. After a constant is evaluated, one `-=` is meant to take the handler away because constants cannot change at runtime. A constant K1 that is a child of one compound has two subscriptions by then, one from the link and one from the general loop, so one stays behind. Only a constant without parents really ends up clean.

The smallest repair would be to drop the two early subscriptions and keep the general loop together with the later removal. That would give the right counts, but the subscribing would still sit in the middle of a long method, where the next linking step can easily repeat the mistake. I prefer one stage, AttachChangeHandler, that is the only place with a `+=`, called after the three linking stages and before any value moves.

Another option is to write `-=` before each `+=`, so that a repeated subscription has no effect. That hides the problem and still leaves three places to keep in step. A guard inside the handler against repeated calls would be worse, because it would need to remember values per condition and could swallow a genuine change.

AttachChangeHandler can leave constants out from the start. Their evaluation does not go through the event: OnConditionValue_Changed is called directly with the constant as sender and null as the argument, and that call stays as it is. So K1 still reaches its parents once, and there is nothing to remove afterwards. The test is on the condition type being Constant and not on membership of the observation and compound groups, because today the general loop also subscribes conditions of any other type, and that should stay so.

The order of the stages matters. Links must be complete before constants are evaluated, or a constant would reach only part of the graph. The handler must be attached before that too, because a compound whose value changes during a Recalculate carries the change upwards through its own event. The changes counter is incremented after the constants and before the IsNotStarted observations, exactly as now. With the stages as named calls, Build itself states this sequence.

The second weakness is ordering. One SortedList is cleared and refilled for observations, functions, conditions and constants in turn, under the name sortedObservations even when it holds functions or parameter locations. Two walks escape the sorting: the one over compounds.Values and the one over conditionMap.Values. Both follow the layout of a Hashtable. With ids B, A under one parameter, the hash layout decides which is updated first; after the change A always goes before B.

I put the sorting of conditions into one small helper that returns a fresh SortedList, and use it for observations, compounds, constants and the observations behind each IsNotStarted parameter. Sorting compounds should bring no new failure, since today all conditions are already put into one SortedList by the same ids. Subscribing does not need an order at all, because each condition is a separate object that receives one handler. Functions and parameter locations use other keys, so they keep their own local lists with honest names.

Some effects will be noticeable outside. Parents are recalculated once per change, and dependent functions are likewise informed once. Compounds are linked in id order, so the parents of a condition are probably also visited in that order, and any message written while walking the compounds follows it too. The final values should be the same, provided that Recalculate depends only on the current child values and does not count its calls. That still has to be checked in the compound condition, although constants already reach each parent through a single direct call, which speaks for it.

For the rest of the program the surface stays put. InternalPartManager constructs the graph from the dataset and the parser output, and ParametersSupervisor reads Parameters and ParametersToConditionsMap. Both hashtables are still created and filled while the graph is built, keyed by the full parameter name, so neither caller needs to change.

A test should build a graph with an observation under two compounds, change the observation once and expect each compound to be recalculated once. A second case should raise a constant's ValueChanged after construction, with the constant under a compound, and expect no further propagation. A third should place two observations under one IsNotStarted parameter, with ids given out of order, and pin that both are set to true at startup in id order. It is also worth pinning that a constant still reaches a function through a chain of two compounds, since that relies on the handler being attached before the constants are evaluated.

@@ -131,24 +131,41 @@
         }
 
         /// <summary>
-        /// Builds this instance.
+        /// Builds this instance in stages: first all links, then the change handler and at last
+        /// the values which are known at startup.
         /// </summary>
         private void Build()
+        {
+            LinkParametersToObservations();
+            LinkCompoundsToChildren();
+            LinkFunctionsToConditions();
+
+            // Compounds pass their changes on through the event, so the handler must be in place
+            // before the first value is propagated.
+            AttachChangeHandler();
+
+            // Constants are evaluated after all the links exist, so their values reach compounds
+            // and functions through the complete graph.
+            PropagateConstants();
+
+            // Current State: allConditions=Constant conditions
+            // The dependency graph built up. Increment the changes counter to commit the updates
+            dataset.IncrementChangesCounter();
+
+            // Start all functions depending on NotStarted
+            PropagateNotStarted();
+        }
+
+        /// <summary>
+        /// Collects the parameters and maps each of them to the observations watching it.
+        /// </summary>
+        private void LinkParametersToObservations()
         {
             parameters = new Hashtable();
             paramToConditionMap = new Hashtable();
 
-            // Sort all Observation conditions
-            System.Collections.SortedList sortedObservations = new System.Collections.SortedList();
-            // A SortedList gives a deterministic order by id. Adding a duplicate key would throw,
-            // but the ids come from Hashtable keys and so are unique.
-            foreach (ConditionParameter observation in observations.Values)
-            {
-                sortedObservations.Add(observation.Id, observation);
-            }
-
             // Make parameter List from Parameters used in Observations
-            foreach (ConditionParameter condition in sortedObservations.Values)
+            foreach (ConditionParameter condition in SortConditionsById(observations.Values).Values)
             {
                 ParameterLocation parameter = condition.Parameter;
                 string fullname = parameter.FullName;
@@ -173,14 +190,15 @@
                 {
                     listOfConditions.Add(condition.Id, condition);
                 }
-
-                // The same handler is attached again to every condition in the later loop, so
-                // parameter conditions end up with the handler more than once.
-                condition.ValueChanged += OnConditionValue_Changed;
-            }
-
-            // Make connections between Compound conditions and their dependents.
-            foreach (ConditionCompound subCondition in compounds.Values)
+            }
+        }
+
+        /// <summary>
+        /// Makes connections between Compound conditions and their dependents.
+        /// </summary>
+        private void LinkCompoundsToChildren()
+        {
+            foreach (ConditionCompound subCondition in SortConditionsById(compounds.Values).Values)
             {
                 foreach (string childConditionId in subCondition.Childs)
                 {
@@ -203,27 +221,28 @@
 
                     // The parent link is added once per child and parent pair, so
                     // OnConditionValue_Changed recalculates each parent only once.
+                    // The handler itself is attached later, in AttachChangeHandler only.
                     if (!childParentHierarchy.ParentConditions.Contains(value))
                     {
                         childParentHierarchy.ParentConditions.Add(value);
-
-                        // Add event handler when the condition changes
-                        childParentHierarchy.ValueChanged += OnConditionValue_Changed;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Makes connections to each functions attribute which depends on particular condition.
+        /// </summary>
+        private void LinkFunctionsToConditions()
+        {
             // Sort all functions
-            sortedObservations.Clear();
-            // The single SortedList is reused for functions; it is cleared first because its keys
-            // are now function names.
+            System.Collections.SortedList sortedFunctions = new System.Collections.SortedList();
             foreach (Function function in allFunctions.Values)
             {
-                sortedObservations.Add(function.Name, function);
-            }
-
-            // Make connections to each functions attribute which depends on particular condition
-            foreach (Function function in sortedObservations.Values)
+                sortedFunctions.Add(function.Name, function);
+            }
+
+            foreach (Function function in sortedFunctions.Values)
             {
                 string functionName = function.Name;
 
@@ -232,62 +251,59 @@
                 AddDependentFunction("IsVisible", function.Conditions.ForAttributeIsVisible, functionName);
                 AddDependentFunction("IsLocked", function.Conditions.ForAttributeIsLocked, functionName);
             }
-
-            // Sort all conditions
-            sortedObservations.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the change handler exactly once to each condition which can change.
+        /// This is the only place where the handler is attached.
+        /// </summary>
+        private void AttachChangeHandler()
+        {
             foreach (Condition condition in allConditions.Values)
             {
-                sortedObservations.Add(condition.Id, condition);
-            }
-
-            // Assign event handler to each condition when its value changes
-            foreach (Condition Condition in sortedObservations.Values)
-            {
-                // Add event handler when the condition changes
-                Condition.ValueChanged += OnConditionValue_Changed;
-            }
-
-            // Constants are evaluated after all the links exist, so their values reach compounds
-            // and functions through the complete graph.
-            sortedObservations.Clear();
-            foreach (Condition condition in constants.Values)
-            {
-                sortedObservations.Add(condition.Id, condition);
-            }
-
-            // Recalculate constant conditions and propagate the values
-            foreach (Condition condition in sortedObservations.Values)
+                // Constants get no handler, because they cannot change in runtime
+                if (condition.Type != Condition.ConditionType.Constant)
+                {
+                    condition.ValueChanged += OnConditionValue_Changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates constant conditions and propagates the values.
+        /// </summary>
+        private void PropagateConstants()
+        {
+            foreach (Condition condition in SortConditionsById(constants.Values).Values)
             {
                 // The condition itself is passed as sender; null is passed as the event argument
                 // because the handler never reads it.
                 OnConditionValue_Changed(condition, null);
-
-                // Remove handler for constants, because they cannot change in runtime
-                condition.ValueChanged -= OnConditionValue_Changed;
-            }
-
-            // Current State: allConditions=Constant conditions
-            // The dependency graph built up. Increment the changes counter to commit the updates
-            dataset.IncrementChangesCounter();
-
-            // Start all functions depending on NotStarted
-            sortedObservations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the observations which watch the internal "IsNotStarted" parameters.
+        /// </summary>
+        private void PropagateNotStarted()
+        {
+            System.Collections.SortedList sortedLocations = new System.Collections.SortedList();
             foreach (ParameterLocation location in parameters.Values)
             {
                 // Internal "IsNotStarted" parameters are set to true at startup, because no
                 // function instance is running yet.
                 if (location.IsInternal  && (location.FuncAttribute == "IsNotStarted"))
                 {
-                    sortedObservations.Add(location.FullName, location);
-                }
-            }
-
-            foreach (ParameterLocation location in sortedObservations.Values)
+                    sortedLocations.Add(location.FullName, location);
+                }
+            }
+
+            foreach (ParameterLocation location in sortedLocations.Values)
             {
                 string locationFullName = location.FullName;
                 Hashtable conditionMap = paramToConditionMap[locationFullName] as Hashtable;
 
-                foreach (ConditionParameter condition in conditionMap.Values)
+                foreach (ConditionParameter condition in SortConditionsById(conditionMap.Values).Values)
                 {
                     // Each observation watching a NotStarted parameter is evaluated with an Equal
                     // comparison against true.
@@ -344,8 +360,9 @@
 
         /// <summary>
         /// Called when the condition has been changed.
-        /// This handler is called first time for each constant condition and
-        /// only once it happened right before the dynamic dataset commits changes to evironment
+        /// Updates the dependent functions and recalculates the parents, once per change.
+        /// For constant conditions it is called directly by PropagateConstants, only once and
+        /// right before the dynamic dataset commits changes to evironment
         /// </summary>
         /// <param name="sender">Sender of event</param>
         /// <param name="e">Event argument</param>
@@ -383,10 +400,29 @@
 
                     // The parent recalculates its value from this child. Any resulting change in
                     // the parent raises its own ValueChanged, which continues the propagation up
-                    // the tree.
+                    // the tree. Each condition carries the handler only once, so a single change
+                    // leads to a single call per parent.
                     parentCondition.Recalculate(argCondition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the conditions by their id.
+        /// </summary>
+        /// <param name="conditions">Conditions to be sorted</param>
+        /// <returns>List of the conditions with the condition id as key</returns>
+        private static System.Collections.SortedList SortConditionsById(ICollection conditions)
+        {
+            // A SortedList gives a deterministic order by id. Adding a duplicate key would throw,
+            // but the ids come from Hashtable keys and so are unique.
+            System.Collections.SortedList sortedConditions = new System.Collections.SortedList();
+            foreach (Condition condition in conditions)
+            {
+                sortedConditions.Add(condition.Id, condition);
+            }
+
+            return sortedConditions;
         }
 
         /// <summary>
@@ -402,7 +438,8 @@
             foreach (Condition condition in allConditions.Values)
             {
                 // Conditions of any other type are left out of all three groups and are never
-                // recalculated by Build.
+                // recalculated by Build. AttachChangeHandler still attaches the handler to them,
+                // because it walks allConditions and skips only the constants.
                 switch (condition.Type)
                 {
                     case Condition.ConditionType.Constant:
